The play tests only check saved progress through the values the game currently holds in memory: the chosen colour, the try and finish counters, the best time and the high score name. Only the sound test reloads the preferences file, so a save that never reaches disk would go unnoticed everywhere else. A player who quits and comes back would then lose their colour, stats and local scores. The tests should also confirm that this progress is still there after reloading, and after a full restart of the game without a server.

The sound bar test is the only place that looks past memory. After its clicks it sets `PlayerPrefs.path = prefsFile` and reads both volumes again. Its comment says that reloading the file shows the values were written to disk and not only kept in memory. Every other test reads `PlayerPrefs` straight after the game wrote to it. The colour choice checks `playerCouleur`, the run test checks `VerttotalTry`, the end-of-run test checks `VerttotalFinish`, `VerttotalTime` and `1Name`, and the pause test counts a second try. Each of those checks would pass even if the game never saved, because the in-memory values are still there.

That gap matters for this game in particular. Its whole local side depends on preferences surviving between sessions: the selected colour, per-colour totals that feed the local stats screen, and the local high score list. None of that is tested across a reload today.

I want one small helper, `Reload`, that does what the sound test does by hand: it points `PlayerPrefs.path` back at `prefsFile` so the values are read from disk again. The sound test switches to it, and its comment still describes what happens. Putting this in a helper stops every test from repeating the path assignment, and it gives the idea a name the reader can follow.

Where to reload is the main decision. If I reload in the middle of a run, I could throw away values the game holds in memory and only saves later, for example at the end of a run or when leaving a screen. That would make the tests fail for the wrong reason. So in the existing tests I reload only at the very end, after the last action, and then repeat the checks that were already made on memory. No existing check is dropped or loosened. Each one is made a second time against the file.

Here is what that means for each test. In the player selection test, after the game has loaded and `Noir_Tombe` plays, `playerCouleur` must still read "Noir" from the file. In the run test, after the wrap checks, `VerttotalTry` must still be 1. I leave `VerttryWaitingToPostOnline` out of the reload check. That counter is probably cleared once the try is posted, and I don't want to tie the test to when that happens.

In the pause test, after quitting to the menu, the file must show two tries. It must also hold the music volume set from the pause sound screen. The click at 0.2 gives (0.2 − 0.13) / 0.74 = 0.09459…. Today the test only sees that value in the "music stopped at volume 0.0945" text. After the change it also reads `SoundMusic` from disk, to four places as in the sound test. This rests on the pause sound screen writing the same preference as the main sound screen. That is probably true, since both use the same bar layout, and the check is meant to confirm it.

In the end-of-run test, after leaving the World list, the reloaded file must still give one finish, a total time between 2 and 2.2 seconds, and "Ana" as `1Name`. That test runs under fr-FR. So the reload also shows that the float written for the total time can be read back under that culture, which the in-memory check never exercised.

Reloading within one session still does not prove the player gets their progress back after quitting. For that I add one new test that plays a whole run and then restarts the game. It uses the same restart pattern the high score test already uses: stop the server, null it, set `LoadMenu` to "MainMenu" and call `Start(false)`, so the menu comes up without the connection check. Before restarting I call `Reload`, so that only what reached the file is carried over.

The run in that test chooses Noir with the same click at 0.14 0.32 that the selection test uses. It then plays, lands, waits two seconds, finishes, types a name and confirms. After the restart, the local high scores must no longer say "no completed game", which is what an empty list shows in the high score test, and must contain the name. The colour must still be "Noir" and `NoirtotalFinish` must be 1. I use Noir rather than the default Vert so the colour check really depends on the saved choice and not on the default.

I also check the local stats screen after the restart. That run is one finish out of one try. The stats test shows the rate formatted as "50.0%" for 2 of 4, so one of one should read "Success Rate: 100.0%". For the same reason I don't assert the average time text: a run of about two seconds has a value I can't pin exactly, and the run tests already cover its range.

I'm not adding a check that the selection screen opens on the saved colour after the restart. The tests show `Vert_Selection` on first opening, but nothing shows whether that screen reads the saved choice or always starts on the default. A check there would rest on a guess.

The restart test reads only the local list, so the "Ana" match can only come from the saved score. It needs no world server after the restart, because it only looks at local screens. This keeps it in line with the high score test, where the World list reports no connection in the same setup.

@@ -69,7 +69,7 @@
 		Do("click 0.89 0.7");
 		// Reloading the file shows that both volumes were written to disk, not only kept in
 		// memory.
-		PlayerPrefs.path = prefsFile;
+		Reload();
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundFX"));
 		Assert.Equal((0.5f - 0.13f) / 0.74f, PlayerPrefs.GetFloat("SoundMusic"), 4);
 	}
@@ -83,6 +83,8 @@
 		Assert.Equal("Noir", PlayerPrefs.GetString("playerCouleur"));
 		Assert.Contains("level Game", Do("press PLAY"));
 		Assert.Contains("animation Noir_Tombe", Do("wait 0.1"));
+		Reload();
+		Assert.Equal("Noir", PlayerPrefs.GetString("playerCouleur"));
 	}
 
 	[Fact]
@@ -103,6 +105,8 @@
 		Assert.InRange(copies[2].transform.position.z, 0f, 45f);
 		Do("wait 2");
 		Assert.InRange(GameObject.Find("Player").transform.position.x, 820f, 900f);
+		Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("VerttotalTry"));
 	}
 
 	[Fact]
@@ -126,6 +130,10 @@
 		string menu = Do("click 0.93 0.15", "press QUIT");
 		Assert.Contains("level Menu", menu);
 		Assert.Contains("HIGH SCORES", menu);
+		// The second try and the volume set from the pause menu must both have reached the file.
+		Reload();
+		Assert.Equal(2, PlayerPrefs.GetInt("VerttotalTry"));
+		Assert.Equal((0.2f - 0.13f) / 0.74f, PlayerPrefs.GetFloat("SoundMusic"), 4);
 	}
 
 	[Fact]
@@ -143,6 +151,11 @@
 		Assert.StartsWith("Ana\tVert\t2.", Get("highscores"));
 		Assert.Contains("Ana", Do("press World"));
 		Assert.Contains("QUIT", Do("press BACK"));
+		// Read back under fr-FR too, so the saved time must survive the culture.
+		Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("VerttotalFinish"));
+		Assert.InRange(PlayerPrefs.GetFloat("VerttotalTime"), 2f, 2.2f);
+		Assert.Equal("Ana", PlayerPrefs.GetString("1Name"));
 	}
 
 	[Fact]
@@ -197,4 +210,31 @@
 		Assert.Contains("[blacksquare]  @ 0.92 0.30", list = Do("press Average time: 25:25"));
 		Assert.Contains("[blacksquare]  @ 0.92 0.34", Do("click 0.92 0.85"));
 	}
+
+	[Fact]
+	public void FinishedRunSurvivesARestartOfTheGame ()
+	{
+		Menu();
+		Do("press PLAY", "click 0.14 0.32", "press PLAY", "land", "wait 2", "finish", "type Ana", "press OK");
+		server.Stop();
+		server = null;
+		// Only what reached the file is carried into the restarted game.
+		Reload();
+		PlayerPrefs.SetString("LoadMenu", "MainMenu");
+		Start(false);
+		string local = Do("wait 1", "press HIGH SCORES");
+		Assert.DoesNotContain("no completed game", local);
+		Assert.Contains("Ana", local);
+		Assert.Equal("Noir", PlayerPrefs.GetString("playerCouleur"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NoirtotalFinish"));
+		// One finish out of one try.
+		Assert.Contains("Success Rate: 100.0%", Do("press BACK", "press STATS"));
+	}
+
+	// Reads the preferences again from the file, so that a check after it sees only what the game
+	// wrote to disk and not what it merely kept in memory.
+	void Reload ()
+	{
+		PlayerPrefs.path = prefsFile;
+	}
 }
